The level-up window on the result screen shows the final level and every reward row the moment it opens, so gaining a level feels flat. It should count the current level up from the old value to the new one, then fade in the shown reward rows one at a time. Pressing next while this runs should jump to the final state instead of leaving the screen. The tutorial 1090 step and its arrow should start only after the final state is reached. Which rows appear, their texts and the sound stay as they are.

Today `SetData` does all its work in one frame. It reads `before_user_data` and `after_user_data` from `m_Result.CommonData`, writes both levels straight into `m_PreLevelLavel` and `m_LevelLavel`, formats the three reward texts, turns the stamina and friend rows on or off depending on whether their maximum rose, repositions `m_Grid`, plays the "achievement" SE and, if tutorial 1090 is needed, starts `PlayTutorial`. Nothing moves on screen. For a player going from level 12 to 15, the window opens already showing 12 and 15 and all the rows at full opacity. `ResultScene` only calls `SetData` after it gets the component, so everything this window does has to hang off that one call, plus `Enable`, `Disable` and `OnPressNextButton`.

What I want is a short performance inside this controller. The current level label starts at the old level and steps up by one at a fixed interval until it reaches the new level. After that, each row that is meant to be visible fades from transparent to opaque in grid order. The performance can be skipped with the next button, and the tutorial waits for it to finish. Nothing in the caller has to change. `SetData` keeps its signature and `OnPressNextButton` keeps its name.

For the row reveal I could toggle the rows on one by one and call `m_Grid.Reposition()` after each. The existing comment says hidden rows leave no gaps, so the grid probably skips inactive children. Revealing rows that way would make the recovery row jump when the stamina row appears above it. Instead I keep the current activation logic and the single `Reposition()` call exactly as they are, so the final layout is decided up front. I then only animate the widget alpha of the rows that are shown. The layout stays still and only the opacity changes. The rows that stay hidden are never added to the reveal list: the stamina row when `stamina_max` did not rise, and the friend row when `friend_max` did not rise. The recovery row is always in the list, as it is always visible today.

The labels are set to `Color.white` so the inline `[414141FF]` colour code shows unaltered. Setting `alpha` afterwards changes only the tint's alpha, and NGUI applies the widget alpha on top of the encoded colour. So the grey text still fades correctly and ends at exactly the look it has today once alpha is back to 1. The comment on the white tint has to mention that the alpha is changed later, because it would otherwise read as if the tint were never touched again.

The timing comes from two serialized fields, an interval per level step and a fade time per row, with `DisplayName` attributes like the other fields so they show up in the inspector the same way. The defaults are small, 0.08 seconds per level and 0.25 seconds per row, so a typical single level-up adds well under a second. A fade time of zero or less makes the inner while loop never run, and the row simply snaps to alpha 1, so a designer can turn the fade off without a division by zero. An interval of zero still yields once per step through `WaitForSeconds`, which is harmless.

The count-up runs only while `level < afterLevel`. If before and after are equal, or after is somehow lower, the loop does nothing. The finishing step then writes `m_AfterLevel` into the label, so the label always ends on the after-battle level, as it does today. With 12 to 15, the label shows 12 at open, then 13, 14 and 15 about 0.08 seconds apart. With 7 to 8 it shows 7 and then 8. Either way it ends on the same string the current code writes immediately.

Skipping is handled by a single finishing routine. It clears the performing flag, writes the final level text, sets every row in the reveal list to alpha 1, and deals with the tutorial. `OnPressNextButton` checks the flag first. While the performance runs, a press finishes it and returns without calling `m_Result.OpenNextMenu()`. Once it is done, presses behave exactly as now. This is the one behaviour change a caller would notice: during the first fraction of a second the first press only completes the display. The task asks for that, since advancing to the next menu before the player has seen the result would defeat the point.

The coroutine does not need to be stopped from outside. After every yield it checks whether it is still the current performance and bails out if not. For that I keep a serial number that `SetData` increments. The coroutine captures its own number and compares it, together with `m_Performing`, after each resume. That covers both a skip, where the flag is cleared, and a second `SetData` call while an old coroutine is still alive, where the number differs. I prefer this to holding a `Coroutine` handle and calling `StopCoroutine`: it leaves no half-updated state, and it keeps to the APIs the file already uses. When the coroutine reaches its natural end it calls the finishing routine itself, so both paths share one final state.

The tutorial has to move. Today it starts at the end of `SetData`, which would put the tutorial message and the click arrow on screen while the level is still counting. Starting it from the finishing routine means `battle_second_result_3` and the arrow at the first child `UIButton` appear on the finished window, whether the performance ran out or was skipped. The check `AppUtil.IsNeedTutorial(1090)` stays the same. Only the moment it is evaluated moves, from the end of `SetData` to the end of the performance.

`Disable` is an edge case. A coroutine on an object that gets deactivated simply stops, so a disable during the count-up would leave the level half-counted and the rows transparent forever. In `Disable` I therefore finish the performance first, without starting the tutorial, because a coroutine started on an object that is about to go inactive would stop at once. If the tutorial is needed, the finishing routine records it as pending instead. `Enable` starts the pending tutorial once the object is active again. The same pending path is taken if the finishing routine runs while the object is not active in the hierarchy for any other reason. Whether `ResultScene` actually re-enables this window after disabling it mid-performance probably depends on its menu flow. Either way the window will at least show its final state.

`SetData` resets the pending flag before starting a new performance, so a stale pending tutorial from an earlier call cannot fire twice. The sound stays where it is, at the moment the window's data is set. It marks the start of the level-up rather than its end, and moving it would change timing the task does not ask to change. The header comment at the top of the file describes the behaviour of the window, so it has to mention the count-up, the fade, the skip and the later tutorial start. Otherwise it would claim the tutorial plays right away.

The reveal list is built from the same two comparisons that drive `SafeActive`, not from `activeSelf`. That way the list and the visibility can never disagree. The list is cleared on every `SetData` call. The count-up and fade only touch labels this class already owns, and the final state is identical to today's single-frame result.

A test should pin down a few things. After the performance, or after a skip, `m_LevelLavel` holds the after level and every shown row has alpha 1. Rows that did not rise stay inactive and are never made visible by the fade. The first press of next during the performance does not call `OpenNextMenu`, and the second one does. The tutorial starts exactly once, after the final state, both on natural completion and on skip. Calling `SetData` twice in a row should leave only the second performance driving the labels. Calling `Disable` mid-count should leave the labels in their final state.

@@ -1,8 +1,10 @@
 /*
  * Shows the user level before and after the battle, with rows for the new maximum stamina, a full
  * stamina recovery and the new friend limit. The stamina and friend rows are shown only when that
- * limit rose. It plays the achievement sound, and in tutorial 1090 it plays step 3 and points an
- * arrow at the first child button.
+ * limit rose. The current level counts up from the old value to the new one, then the shown rows
+ * fade in one by one; pressing next during this shows the final state at once instead of moving
+ * on. It plays the achievement sound, and in tutorial 1090 it plays step 3 and points an arrow at
+ * the first child button once the final state is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +60,41 @@
     [DisplayName("最大フレンド")]
     private UILabel m_FriendLavel = null ;
 
+    /// <summary>
+    /// レベル加算間隔(秒)
+    /// </summary>
+    [SerializeField]
+    [DisplayName("レベル加算間隔")]
+    private float m_LevelCountInterval = 0.08f ;
+
+    /// <summary>
+    /// 項目フェード時間(秒)
+    /// </summary>
+    [SerializeField]
+    [DisplayName("項目フェード時間")]
+    private float m_RowFadeTime = 0.25f ;
+
     // リザルトシーン.
     private ResultScene m_Result = null ;
 	
     // 初期化済みフラグ.
     private bool m_Initialized = false ;
 
+    // 演出中フラグ.
+    private bool m_Performing = false ;
+
+    // 演出の通し番号.
+    private int m_PerformanceId = 0 ;
+
+    // 演出後に表示するレベル.
+    private int m_AfterLevel = 0 ;
+
+    // 順に表示する項目.
+    private List<UILabel> m_RevealRows = new List<UILabel>() ;
+
+    // 無効化中に保留されたチュートリアル.
+    private bool m_TutorialPending = false ;
+
 
 
 
@@ -95,7 +126,9 @@
         UserLevelData afterData = m_Result.CommonData.after_user_data ;
 
         m_PreLevelLavel.SafeText(beforeData.level.ToString()) ;
-        m_LevelLavel.SafeText(afterData.level.ToString()) ;
+        // The current level starts at the old value and counts up during the performance.
+        m_AfterLevel = afterData.level ;
+        m_LevelLavel.SafeText(beforeData.level.ToString()) ;
 
 
         // The stamina and friend texts are formatted with the after-battle maximums.
@@ -103,7 +136,8 @@
         string strStaminaRecver = TextData.GetText("Result", 59021) ;
         string strFriend        = CMNUtil.StrFormat(TextData.GetText("Result", 59022), afterData.friend_max.ToString()) ;
 
-        // A white tint leaves the inline [414141FF]…[-] colour code in the text unaltered.
+        // A white tint leaves the inline [414141FF]…[-] colour code in the text unaltered; only the
+        // alpha is changed later to fade the shown rows in.
         m_StaminaLavel.color = Color.white ;
         m_StaminaRecoverLavel.color = Color.white ;
         m_FriendLavel.color = Color.white ;
@@ -120,6 +154,20 @@
         // The grid is repositioned after the rows are toggled, so hidden rows leave no gaps.
         m_Grid.Reposition() ;
 
+        // The shown rows keep their place in the grid and fade in one after another, so the layout
+        // does not shift during the performance.
+        m_RevealRows.Clear() ;
+        if (beforeData.stamina_max < afterData.stamina_max) {
+            m_RevealRows.Add(m_StaminaLavel) ;
+        }
+        m_RevealRows.Add(m_StaminaRecoverLavel) ;
+        if (beforeData.friend_max < afterData.friend_max) {
+            m_RevealRows.Add(m_FriendLavel) ;
+        }
+        for (int i = 0; i < m_RevealRows.Count; ++i) {
+            m_RevealRows[i].alpha = 0.0f ;
+        }
+
 
         // The sound plays only when "achievement" is found as SE data.
         var SeData = SoundManager.GetSoundData("achievement", SoundType.SE);
@@ -127,38 +175,110 @@
             SoundPlayer.PlaySe(SeData.clip, SeData.volume, false, 128);
         }
         
-        // チュートリアルなら再生を開始する.
+        // 演出を開始する。チュートリアルは演出の完了後に再生する.
+        m_TutorialPending = false ;
+        m_Performing = true ;
+        ++m_PerformanceId ;
+        StartCoroutine(PlayPerformance(m_PerformanceId, beforeData.level, afterData.level)) ;
+    }
+
+    /// <summary>
+    /// 有効化
+    /// </summary>
+    public void Enable()
+    {
+        this.gameObject.SetActive(true) ;
+
+        // 無効化中に保留されたチュートリアルを再生する.
+        if (m_TutorialPending) {
+            m_TutorialPending = false ;
+            StartCoroutine(PlayTutorial()) ;
+        }
+    }
+
+    /// <summary>
+    /// 無効化
+    /// </summary>
+    public void Disable()
+    {
+        // 演出中なら最終状態にし、チュートリアルは次の有効化まで保留する.
+        if (m_Performing) {
+            FinishPerformance(false) ;
+        }
+        this.gameObject.SetActive(false) ;
+    }
+
+    /// <summary>
+    /// 次画面へ
+    /// </summary>
+    public void OnPressNextButton()
+    {
+        // 演出中は最終状態にするだけで次画面へは進まない.
+        if (m_Performing) {
+            FinishPerformance(true) ;
+            return ;
+        }
+        m_Result.OpenNextMenu();
+    }
+
+
+
+    /// <summary>
+    /// レベルアップ演出
+    /// </summary>
+    private IEnumerator PlayPerformance(int id, int beforeLevel, int afterLevel)
+    {
+        // レベルを1ずつ加算する.
+        int level = beforeLevel ;
+        while (level < afterLevel) {
+            yield return new WaitForSeconds(m_LevelCountInterval) ;
+            if (!m_Performing || id != m_PerformanceId) {
+                yield break ;
+            }
+            ++level ;
+            m_LevelLavel.SafeText(level.ToString()) ;
+        }
+
+        // 表示する項目を順にフェードインする.
+        for (int i = 0; i < m_RevealRows.Count; ++i) {
+            UILabel row = m_RevealRows[i] ;
+            float elapsed = 0.0f ;
+            while (elapsed < m_RowFadeTime) {
+                row.alpha = Mathf.Clamp01(elapsed / m_RowFadeTime) ;
+                yield return null ;
+                if (!m_Performing || id != m_PerformanceId) {
+                    yield break ;
+                }
+                elapsed += Time.deltaTime ;
+            }
+            row.alpha = 1.0f ;
+        }
+
+        FinishPerformance(true) ;
+    }
+
+    /// <summary>
+    /// 演出を終了して最終状態にする
+    /// </summary>
+    private void FinishPerformance(bool startTutorialNow)
+    {
+        m_Performing = false ;
+
+        m_LevelLavel.SafeText(m_AfterLevel.ToString()) ;
+        for (int i = 0; i < m_RevealRows.Count; ++i) {
+            m_RevealRows[i].alpha = 1.0f ;
+        }
+
+        // チュートリアルなら再生を開始する。再生できない状態なら有効化まで保留する.
         if( AppUtil.IsNeedTutorial(1090) )
         {
-            StartCoroutine(PlayTutorial());
-        }
-    }
-
-    /// <summary>
-    /// 有効化
-    /// </summary>
-    public void Enable()
-    {
-        this.gameObject.SetActive(true) ;
-    }
-
-    /// <summary>
-    /// 無効化
-    /// </summary>
-    public void Disable()
-    {
-        this.gameObject.SetActive(false) ;
-    }
-
-    /// <summary>
-    /// 次画面へ
-    /// </summary>
-    public void OnPressNextButton()
-    {
-        m_Result.OpenNextMenu();
-    }
-
-
+            if (startTutorialNow && this.gameObject.activeInHierarchy) {
+                StartCoroutine(PlayTutorial());
+            } else {
+                m_TutorialPending = true ;
+            }
+        }
+    }
 
     /// <summary>
     /// チュートリアル再生
